Downloads of files stored in Amazon S3 ignore the caller's cancellation once the transfer has begun, so a shutdown during a large file has to wait for the whole file. Cancelling should stop the transfer promptly and surface as a cancellation, not as a network failure.

DownloadFromS3 receives a cancellation token and passes it to GetDownloadUrl, but the token goes no further. The transfer itself runs through internetFileDownloader, whose three string arguments leave no room for a token, and the default, DownloadUrlToFilePath, makes a blocking WebClient.DownloadFile call. The slow part is therefore the part that cannot be stopped. HubDataSource passes its ShutdownCancellationToken into DownloadFile, so shutdown is where this hurts.

I want the token to reach the default transfer without altering the constructor's Action<string, string, string> parameter, because tests or other code probably supply one. The field can simply hold what was given, with null meaning the built-in transfer, and DownloadFromS3 picks between the two. A supplied downloader keeps its three arguments and stays uncancellable from here. For the transfer I prefer to keep the synchronous DownloadFile and register CancelAsync on the token. Switching to DownloadFileTaskAsync and blocking on it risks a deadlock when the calling thread has a synchronization context, and it changes how timeouts apply. Copying the stream by hand would lose the way DownloadFile wraps I/O errors in WebException.

CancelAsync is documented for asynchronous operations, but it works by aborting the client's current request, which also breaks a blocking call; that deserves a check on the target framework. An already cancelled token has no request to abort, so it needs an explicit check before the download. A very small window remains between that check and the creation of the request, where a cancellation is missed and the download finishes as it does today. An aborted request appears as a WebException, so I translate it to OperationCanceledException when the token is cancelled. I do this inside the delegate given to ServiceCallWrapper.Execute, so that the wrapper sees a cancellation; whether it passes that exception on unchanged still has to be checked.

Take a 2 GB file whose token is cancelled after 100 MB: today DownloadFile carries on through the remaining data, whereas afterwards the request is aborted and OperationCanceledException comes out. With a live token and a 404 answer, DownloadFile throws a WebException both before and after, since the filter does not match. Tests should pin down cancellation midway against a slow local server, a token cancelled before the transfer starts, the untouched WebException for ordinary failures, and a supplied downloader still receiving url, filePath and requestId.

@@ -36,7 +36,7 @@
         private readonly IDownloader downloader;
         private readonly OSSFunctionDelegate ossFileDownloader;
         /// <summary>
-        /// Called as (url, filePath, requestId) for S3 downloads.
+        /// Called as (url, filePath, requestId) for S3 downloads. When null, DownloadUrlToFilePath is used.
         /// </summary>
         private readonly Action<string, string, string> internetFileDownloader;
 
@@ -65,7 +65,7 @@
             this._executionContext = executionContext;
 
             this.ossFileDownloader = ossDownloaderFunc;
-            this.internetFileDownloader = internetFileDownloader ?? DownloadUrlToFilePath;
+            this.internetFileDownloader = internetFileDownloader;
         }
 
         public DownloadResponse DownloadFile(
@@ -116,19 +116,39 @@
             // One request id is passed to both the download-URL call and the URL downloader.
             var requestId = _executionContext.GetRequestId();
             var url = this.wipConnection.GetDownloadUrl(vl.VersionedFile.Urn, requestId, cancellationToken);
-            internetFileDownloader(url, filePath, requestId);
+            if (internetFileDownloader != null)
+            {
+                internetFileDownloader(url, filePath, requestId);
+            }
+            else
+            {
+                DownloadUrlToFilePath(url, filePath, requestId, cancellationToken);
+            }
         }
 
         /// <summary>
         /// Runs a synchronous WebClient download inside ServiceCallWrapper, tagged as an Amazon S3
-        /// call with the request id. No cancellation token reaches this download.
+        /// call with the request id. Cancelling the token aborts the request, which is reported as
+        /// an OperationCanceledException.
         /// </summary>
-        private static void DownloadUrlToFilePath(string url, string filePath, string requestId)
+        private static void DownloadUrlToFilePath(string url, string filePath, string requestId, CancellationToken cancellationToken)
         {
             using (var wc = new WebClient())
+            using (cancellationToken.Register(wc.CancelAsync))
             {
                 ServiceCallWrapper.Execute(new Logger(), "DownloadFile", ServiceNames.AmazonS3, url, string.Empty, string.Empty, requestId,
-                    logrequest => wc.DownloadFile(url, filePath));
+                    logrequest =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        try
+                        {
+                            wc.DownloadFile(url, filePath);
+                        }
+                        catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                        }
+                    });
             }
         }
 
